The thimbles round barely plays out. After the stake is paid only two shells trade places, once, sliding straight through each other while the third never moves, so nothing really looks shuffled. After a pick the chosen shell stays where it is, and a lost round shows nothing at all.

Make the shuffle a run of several swaps in which the shells visibly pass around each other, still taking about the configured shuffle time. Then raise the picked shell so the player sees whether the ball is there. Start should become available again only once the shell is up, and the shell must be back in place before the next shuffle.

When the server accepts the stake, the present code draws one random index a, draws a different index b, and starts two position tweens that exchange those two shells over shuffleTime. The second tween reports to OnShuffled, which sets m_CanPick, and that is the entire shuffle. With three shells there are only three possible outcomes, one shell always sits still, and the default two seconds go on a single slow slide. The player can follow it without effort, which is not what a shell game is supposed to feel like.

The path of that slide is poor as well. Each tween goes from one place to the other in a straight line, and both run for the same time, so the two shells meet halfway. Say the shells stand at x = -100, 0 and 100 on one row and the outer two are drawn. After one second of the default two, both are at x = 0, which is also where the idle shell stands, so all three lie on top of each other. Under the new code the same pair meets at x = 0 too, but one is 40 units above the row and the other 40 below it.

The end of the round has a similar gap. OnPlayed switches the ball on or off according to the answer, plays a sound and enables Start. The picked shell never moves. On a loss the ball is simply off, so the sound is the only sign that anything was decided. The comment above that method speaks of a shell that is left empty, yet nobody gets to look under it. Raising the picked shell makes both results visible in the same way, with the ball at the spot the shell came from or nothing there.

The obvious way to get more swaps is to chain the existing tweens, starting the next pair each time the finish message arrives. I decide against it. Only one of the two tweens reports back, and its partner may still have its last step to take in that frame, so the next swap could read a place that is slightly off and the row would drift over many swaps. Curved paths would also need a further tween on top. A coroutine that moves both shells itself knows when both have arrived, and it can write the exact end places before the next pair starts.

Choosing the pair needs some care. If the same two shells swapped twice in a row, the second swap would only undo the first. I therefore keep the index of the shell that sits out and advance it by a random step from 1 up to the number of shells minus one before each further swap. With three shells the step is 1 or 2, so the idle shell always changes. If shell 0 sits out first, shells 1 and 2 swap; next either shell 1 sits out and 2 and 0 swap, or shell 2 sits out and 0 and 1 swap. With only two shells the two indices still come out different, so nothing breaks there.

The meaning of shuffleTime should stay what it is, the length of the whole shuffle, because the scene may hold its own value for it. I divide it by the number of swaps. With the default 2 seconds and six swaps each one lasts about a third of a second, which is brisk but readable. Every swap ends on the first frame at or past its time, so the total may run a few frames long, which is fine for an animation. The number of swaps is held to at least one, so a zero typed into the inspector still gives a shuffle and a pick.

For the clock I use the time since startup and not the frame delta. The tweens being replaced probably ignore the time scale, as that is the usual default of the library, and a round that froze whenever the game is paused or slowed would be an unwelcome side effect. World code does look at isActive on this handler, so the window probably influences more than itself while it is open. Real time avoids depending on that. A duration of zero or less counts as finished, so no division goes wrong and the loops still end.

Raising the shell raises the question of how to get it down again. PickShell already puts the ball at the picked shell's place before the request goes out, and nothing in the raising touches the ball, so the ball's position is an exact record of where the shell belongs. I only need to remember which shell was picked. The next shuffle first lowers that shell onto the ball's position, forgets it, and only then begins swapping. Without that step the raised height would be carried into the swaps and one shell would stand above the row for good.

Lowering adds its own 0.3 seconds before the shuffle from the second round on. I prefer that to taking it out of shuffleTime, since the swaps then keep the same pace in every round. If the server refuses the next stake, the method returns before any movement starts, so the shell stays raised until a stake is accepted. That is harmless, because the record of the pick and its place remains valid.

The Start button has to wait for the shell. If it were enabled as soon as the answer arrives, a quick click and a quick reply could start the shuffle while the shell is still rising, and two coroutines would pull on the same transform. Enabling it at the end of the raise rules this out, at the cost of a short delay the player will hardly mind. The sound still plays the moment the answer comes in, as it does now. An answer that is not a boolean still counts as a loss, so the shell goes up on nothing in that case too.

The request for a pick does not change. It still sends index + 1 for the shell that was clicked, and m_CanPick still becomes true only after the last movement, so clicks during the shuffle stay without effect. Shell indices belong to the objects and not to their places on the row, exactly as they do after the single swap today. I also deliberately do not show the ball before shuffling. The client only learns the result after the pick, so a ball shown beforehand would promise the player something this code cannot keep.

A test should pin down that after a shuffle the three shells occupy the same three places as before, without any drift, that no pair swaps twice in a row, and that a pick is ignored until the last swap is done. It should also play two rounds in a row and check that the raised shell is back on the row before the first swap, and that Start stays disabled while the shell rises. Two things remain to be checked in the scene: whether 40 and 60 units suit the size of the shells, and whether the window is ever deactivated in the middle of a round, since that would stop the coroutine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +17,14 @@
 	public UILabel labelBet;
 	public UIButton buttonStart;
 	public float shuffleTime = 2f;
+	public int shuffleSwaps = 6;
+	public float swapArc = 40f;
+	public float liftHeight = 60f;
+	public float liftTime = 0.3f;
 
 	private int m_Bet;
 	private bool m_CanPick;
+	private Transform m_Picked;
 
 	private void Awake()
 	{
@@ -74,20 +80,75 @@
 			}
 			return;
 		}
-		int a = UnityEngine.Random.Range(0, shells.Length);
-		int b = (a + UnityEngine.Random.Range(1, shells.Length)) % shells.Length;
-		Vector3 posA = shells[a].localPosition;
-		TweenPosition.Begin(shells[a].gameObject, shuffleTime, shells[b].localPosition);
-		TweenPosition tween = TweenPosition.Begin(shells[b].gameObject, shuffleTime, posA);
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "OnShuffled";
-	}
-
-	private void OnShuffled()
-	{
+		StartCoroutine(Shuffle());
+	}
+
+	/// <summary>
+	/// Puts the shell of the last round back, then swaps one pair after the other. All swaps
+	/// together take shuffleTime; another shell sits out each time, so no swap undoes the last.
+	/// </summary>
+	private IEnumerator Shuffle()
+	{
+		if (m_Picked != null)
+		{
+			// The ball still marks the place the picked shell was lifted from.
+			yield return StartCoroutine(MoveShell(m_Picked, ball.localPosition));
+			m_Picked = null;
+		}
+		int swaps = Mathf.Max(1, shuffleSwaps);
+		int idle = UnityEngine.Random.Range(0, shells.Length);
+		for (int i = 0; i < swaps; i++)
+		{
+			Transform a = shells[(idle + 1) % shells.Length];
+			Transform b = shells[(idle + 2) % shells.Length];
+			yield return StartCoroutine(SwapShells(a, b, shuffleTime / swaps));
+			idle = (idle + UnityEngine.Random.Range(1, shells.Length)) % shells.Length;
+		}
 		m_CanPick = true;
 	}
 
+	/// <summary>
+	/// Swaps two shells: one passes above the row, the other below it.
+	/// </summary>
+	private IEnumerator SwapShells(Transform a, Transform b, float duration)
+	{
+		Vector3 posA = a.localPosition;
+		Vector3 posB = b.localPosition;
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f)
+		{
+			yield return null;
+			t = GetProgress(start, duration);
+			Vector3 arc = Vector3.up * (Mathf.Sin(t * Mathf.PI) * swapArc);
+			a.localPosition = Vector3.Lerp(posA, posB, t) + arc;
+			b.localPosition = Vector3.Lerp(posB, posA, t) - arc;
+		}
+		a.localPosition = posB;
+		b.localPosition = posA;
+	}
+
+	private IEnumerator MoveShell(Transform shell, Vector3 target)
+	{
+		Vector3 from = shell.localPosition;
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f)
+		{
+			yield return null;
+			t = GetProgress(start, liftTime);
+			shell.localPosition = Vector3.Lerp(from, target, t);
+		}
+	}
+
+	/// <summary>
+	/// Eased progress from 0 to 1 in real time, so the game's time scale does not matter.
+	/// </summary>
+	private static float GetProgress(float start, float duration)
+	{
+		return duration > 0f ? Mathf.SmoothStep(0f, 1f, (Time.realtimeSinceStartup - start) / duration) : 1f;
+	}
+
 	private void OnShell1Click()
 	{
 		PickShell(0);
@@ -110,12 +171,13 @@
 			return;
 		}
 		m_CanPick = false;
+		m_Picked = shells[index];
 		ball.localPosition = shells[index].localPosition;
 		ServerHandler.QueuePacketWithCallback(new PlayThimblesPacket(index + 1), new EventHandler(OnPlayed));
 	}
 
 	/// <summary>
-	/// A win shows the ball under the picked shell; a loss leaves it empty.
+	/// The picked shell is lifted: a win shows the ball under it; a loss leaves it empty.
 	/// </summary>
 	private void OnPlayed(object sender, EventArgs e)
 	{
@@ -126,6 +188,15 @@
 		bool win = sender is bool && (bool)sender;
 		ball.gameObject.SetActiveRecursively(win);
 		World.PlayFx(win ? "cash" : "ui_negative");
+		StartCoroutine(LiftPicked());
+	}
+
+	/// <summary>
+	/// The next round can only start once the shell is up, so no shuffle moves it meanwhile.
+	/// </summary>
+	private IEnumerator LiftPicked()
+	{
+		yield return StartCoroutine(MoveShell(m_Picked, ball.localPosition + Vector3.up * liftHeight));
 		buttonStart.isEnabled = true;
 	}
 }
